Opening the package window for a plan can hang for good. If paving.xml has a comment under its root, an entry missing one of its attributes, two entries with the same objectname, text that is not well-formed XML, or a matching product record missing a field, the loading stops partway. The "信息加载中..." box then never closes and the order window is never swapped out. Loading should always finish, and each bad entry should be logged and skipped rather than losing the whole list. Clicking a thumbnail should also not fail on product records with missing fields.

Today `LoadPaving` starts `CreatPavingInformation` directly. That coroutine shows the waiting box first, does all of its work across several yields, and only at its last lines calls `Resources.UnloadUnusedAssets`, turns `OrderWindows` off, turns `PackageWindows` on and closes the box. Nothing in between catches anything. When Unity steps a coroutine and the step throws, the coroutine is dropped. Any exception between the `Show` and the `Close` therefore leaves the box up over an order window that never changes. The controller that calls `LoadPaving(PlanPath)` has no way to notice this.

Several ordinary inputs throw. `xmldoc.LoadXml` raises `XmlException` on text that is not well-formed. `SelectSingleNode ("note")` returns null when the root has another name, and the `.ChildNodes` on it then throws. Inside the entry loop every attribute is read as `node.Attributes ["x"].Value`. A missing attribute gives a null indexer result and a `NullReferenceException`. A comment child is even worse: an `XmlComment` has a null `Attributes` collection, so a harmless `<!-- ... -->` inside `note` ends the load. `PavingModes.Add` throws `ArgumentException` on a second entry with the same objectname, as the existing comment already admits. Further on, the product match reads `cid`, `title`, `ptitle`, `size`, `parentid` and `src` the same way from every node in `GlobeClass.ProductNodes`, so a single product record without a `cid` breaks every paving load.

Take a `note` that holds a comment followed by an entry with objectname `wall`, pavingname `常规铺贴`, pavingnum `p01` and productnames `A1$B2`. Today the first loop iteration hits the comment and throws. The list stays empty, the box stays up, and the order window stays on screen. After the fix, the comment is passed over. `wall` is read with the product names `A1` and `B2`, its packages are built, and the windows swap. With two entries both named `wall`, the second `Add` throws today and nothing after it runs. After the fix, the first `wall` is kept, the second is logged as a duplicate and skipped, and the rest of the file still loads.

Two separate things need doing. One is to guarantee the ending, so that whatever happens the box closes and the windows swap. The other is to stop the known malformed inputs from throwing at all, so that one bad entry no longer costs the entries that come after it. The guarantee alone would close the box, but a stray comment would still leave the list empty. The per-entry tolerance alone would still leave the screen frozen on any failure I did not foresee. I want both.

For the guarantee, the obvious move is a try/finally around the coroutine body. C# does allow `yield return` inside a try that has only a finally. A try with a catch cannot hold a `yield return` at all. So I add a small wrapper, `RunPavingLoad`, which `LoadPaving` starts instead.

The wrapper shows the box and creates the `CreatPavingInformation` enumerator. It then steps it by hand, with only the `MoveNext` and `Current` calls inside a try/catch. The yielded value is passed on outside the try. Unity sees the same `WWW` objects and the same `0` as before, so the waits behave exactly as they do now. When the inner enumerator finishes or throws, the wrapper logs any exception with `Debug.LogException`. It then runs the tail that used to sit at the end of `CreatPavingInformation`: unload unused assets, swap the windows, close the box.

That tail and the `Show` call therefore leave `CreatPavingInformation`. The comment there that promises the box stays up until the end is replaced by one saying the caller owns the box and the swap. The header comment at the top of the file, which says `LoadPaving` starts `CreatPavingInformation`, has to be corrected too. The failed-load path still ends the same way: the error is logged and the package window opens with an empty list.

For the paving entries, I move the parsing into a `ReadPavingModes` method that takes the downloaded text and returns the `Hashtable`. This keeps a try/catch out of the iterator and keeps the coroutine readable. The method behaves as follows. `XmlException` from `LoadXml` is logged and gives an empty table. A missing `note` element is logged and gives an empty table. Children whose `NodeType` is not `Element` are passed over silently. An entry missing any of objectname, pavingname, pavingnum or productnames is logged with its `OuterXml` and skipped. An objectname already in the table is logged and skipped, so the first one wins.

The `$` splitting stays as it is, including the case where an empty productnames still yields one empty name, so the `Count>0` test downstream behaves the same. The text is now split once instead of twice per iteration. The table is still a `Hashtable`, so its enumeration order is unchanged. I keep the note about hash order in the new method's summary rather than changing the order, because that would be a different change.

Attribute reads go through a small `GetAttributeValue` helper. It returns null when the node has no attribute collection or lacks the named attribute. In the product match, a node with no `cid` can never match and is passed over. A matched node with no `title`, `ptitle`, `size`, `parentid` or `src` uses empty text for that field instead of stopping the load. An empty `src` only makes the thumbnail `WWW` fail. The existing error check already handles that by leaving the prefab sprite and still adding the package. An empty `parentid` simply does not equal `GlobeClass.UserProductPid`, so the product folder is used, as for any official product.

`ShowProduct` walks the same `GlobeClass.ProductNodes`. It reads `title` on every node until it finds a match, so one record without a title makes the click throw. That matters more now, because such records no longer stop the load. I give it the same treatment: a node without a title is passed over, and a missing `size`, `puthumb` or `parentid` reads as empty text. The matching rule itself is unchanged, so the first title that matches while ignoring case still wins, and the description still leaves out an empty part. A package built from a product without a title is named with an empty string, so clicking it finds nothing and shows nothing. That is better than throwing.

For well-formed data, nothing a user sees changes. The same entries are built in the same hash order with the same texts and thumbnails. The same frame waits happen. The windows swap and the box closes at the same point. `LoadPaving` keeps its signature, so `PavingInit.LoadPaving(PlanPath)` works as before. `BackOrderWindows` and `ClearList` are untouched.

There is one remaining risk. If something outside what I have guarded throws mid-entry, a `pav` may be left half-filled, without its "该产品已经下架" message. The wrapper still opens the package window with what was built, and the next `LoadPaving` or `BackOrderWindows` clears it as usual.

A test should drive `ReadPavingModes` with the following inputs:

- a note holding a comment and one good entry, expecting one key;
- two entries sharing an objectname, expecting the first one's pavingnum;
- an entry without pavingnum, expecting it to be absent;
- a string that is not XML, expecting an empty table;
- an empty productnames attribute, expecting one empty product name.

In play mode, a test should check that `PackageWindows` ends up active and `OrderWindows` inactive even when the inner load throws. `GetAttributeValue` should return null for a comment node and for a missing attribute.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of paving entries from the paving.xml file in a given folder, puts under each
  * entry the products it names, and then swaps the order window for the package window. LoadPaving
- * starts the CreatPavingInformation coroutine. That coroutine clears PavingList, reads the XML,
+ * starts RunPavingLoad, which shows the waiting box, steps the CreatPavingInformation coroutine and
+ * swaps the windows and closes the box once that coroutine ends or throws. CreatPavingInformation
+ * clears PavingList, reads the XML through ReadPavingModes (which skips entries it cannot read),
  * groups the product names for each entry and matches them against GlobeClass.ProductNodes by cid.
  * Each product thumbnail gets ShowProduct as its click handler, and ShowProduct finds the product
  * again by title. BackOrderWindows reverses the window swap and empties the list, using the same
@@ -22,37 +24,49 @@
 	public RectTransform PavingList;
 	public void LoadPaving(string dirPath){
 		string xmlpath = dirPath + "/paving.xml";
-		StartCoroutine (CreatPavingInformation (xmlpath));
+		StartCoroutine (RunPavingLoad (xmlpath));
+	}
+	/// <summary>
+	/// Shows the waiting box, steps CreatPavingInformation by hand and then swaps the windows and
+	/// closes the box. An exception inside the loading is logged and stops the loading where it is,
+	/// but the box still closes and the package window still opens with whatever was built so far.
+	/// </summary>
+	IEnumerator RunPavingLoad(string xmlpath){
+		UguiWaitingBox.Show ("信息加载中...");
+		IEnumerator loading = CreatPavingInformation (xmlpath);
+		while (true) {
+			object current;
+			// yield return is not allowed inside a try with a catch, so only the step is guarded.
+			try {
+				if (!loading.MoveNext ()) {
+					break;
+				}
+				current = loading.Current;
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+				break;
+			}
+			yield return current;
+		}
+		// Runs after success, after a failed xml load and after an exception alike, so the package
+		// window opens, possibly with an empty list, and the waiting box never stays up.
+		Resources.UnloadUnusedAssets ();//卸载没使用的资源
+		OrderWindows.SetActive (false);
+		PackageWindows.SetActive (true);
+		UguiWaitingBox.Close ();
 	}
 	IEnumerator CreatPavingInformation(string xmlpath){
 		
-		// The waiting box stays up across every yield below and is closed only at the end, after
-		// the windows are swapped.
-		UguiWaitingBox.Show ("信息加载中...");
+		// The waiting box and the window swap belong to RunPavingLoad, which runs them even when
+		// this coroutine stops on an exception.
 		ClearList (PavingList);//清除铺贴列表,并且清除资源
 		PavingList.anchoredPosition=new Vector2(0,0);
 		WWW LoadXml = new WWW ("file://" + GlobeClass.EscapeURL(xmlpath));//加载铺贴xml资源
 		yield return LoadXml;//等待加载完该资源
 		if (string.IsNullOrEmpty (LoadXml.error)) {//检查资源是否加载成功
-			XmlDocument xmldoc = new XmlDocument ();
-			xmldoc.LoadXml (LoadXml.text);//加载xml文档
-			// Each child of the root note element is read as one paving entry, and its
-			// productnames, objectname, pavingname and pavingnum attributes are read.
-			XmlNodeList pavnodes = xmldoc.SelectSingleNode ("note").ChildNodes;//选择文档的根节点，并且找到根节点下所有的子节点
-			// Keyed by objectname, so two entries with the same objectname make Add throw and end
-			// the coroutine there. A Hashtable also enumerates in hash order, so entries need not
-			// appear in file order.
-			Hashtable PavingModes = new Hashtable ();//创建Hashtable对象存储铺贴遍历到的模型信息
-			foreach (XmlNode node in pavnodes) {//便利根节点下所有子节点
-				ArrayList productNames=new ArrayList();//存储铺贴下的产品，为遍历出的每个铺贴准备
-				// productnames is a $-separated list: "A1$B2" gives A1 and B2. An empty attribute
-				// still splits into one empty name.
-				for(int i=0;i<node.Attributes["productnames"].Value.Split('$').Length;i++){
-					productNames.Add(node.Attributes["productnames"].Value.Split('$')[i]);
-				}
-				//添加铺贴模型名为健，铺贴模型信息为值
-				PavingModes.Add (node.Attributes ["objectname"].Value, new ModePavingInformation (node.Attributes ["pavingname"].Value,node.Attributes["pavingnum"].Value, productNames));
-			}
+			// Entries that cannot be read are logged and skipped by ReadPavingModes, so one bad
+			// entry no longer costs the rest of the list.
+			Hashtable PavingModes = ReadPavingModes (LoadXml.text);//创建Hashtable对象存储铺贴遍历到的模型信息
 			//遍历铺贴HashTable获得铺贴类的对象，将实例化铺贴UI放在铺贴列表父物体下
 			foreach (DictionaryEntry entry in PavingModes) {//遍历铺贴HashTable对象
 				ModePavingInformation paving = (ModePavingInformation)entry.Value;//从HashTable对象中取得铺贴类的对下
@@ -87,20 +101,26 @@
 						// Each product name is compared with every product node's cid, ignoring
 						// case, and every matching node adds its own package.
 						foreach (XmlNode node in GlobeClass.ProductNodes) {//遍历所有产品的节点
-							if (node.Attributes ["cid"].Value.ToUpper () == paving.ProductNames [i].ToString ().ToUpper ()) {//判断模型节点和遍历到的铺贴节点下productname是否相同，相同即找到铺贴模型
+							// A product node without a cid can never match and is passed over; a missing
+							// title, ptitle, size, parentid or src reads as empty text instead of ending
+							// the load.
+							string cid = GetAttributeValue (node, "cid");
+							if (cid != null && cid.ToUpper () == paving.ProductNames [i].ToString ().ToUpper ()) {//判断模型节点和遍历到的铺贴节点下productname是否相同，相同即找到铺贴模型
 								//找到铺贴下的产品资料，并且实例化一个产品资料包Btn
 								GameObject pack = Instantiate (Resources.Load ("Order/PackageBase")) as GameObject;//实例化包装实例
-								pack.name=node.Attributes["title"].Value;
-								pack.transform.FindChild("ProductName").GetComponent<Text>().text=node.Attributes["title"].Value;//设置实例化包装名称
-								pack.transform.FindChild("ProductType").GetComponent<Text>().text=node.Attributes ["ptitle"].Value;//设置产品类型
-								pack.transform.FindChild("ProductSize").GetComponent<Text>().text=node.Attributes ["size"].Value;//设置产品尺寸
+								string title = GetAttributeValue (node, "title") ?? string.Empty;
+								string src = GetAttributeValue (node, "src") ?? string.Empty;
+								pack.name=title;
+								pack.transform.FindChild("ProductName").GetComponent<Text>().text=title;//设置实例化包装名称
+								pack.transform.FindChild("ProductType").GetComponent<Text>().text=GetAttributeValue (node, "ptitle") ?? string.Empty;//设置产品类型
+								pack.transform.FindChild("ProductSize").GetComponent<Text>().text=GetAttributeValue (node, "size") ?? string.Empty;//设置产品尺寸
 								// Products whose parentid equals UserProductPid take thumbnails
 								// from the user product folder, and all others from the product
 								// folder; ShowProduct applies the same rule.
-								if (node.Attributes ["parentid"].Value == GlobeClass.UserProductPid) {//判断是不是自定义产品，如果是取自定义产品缩略图路径，否则取官网产品缩略图路径
-									LoadTexture = new WWW ("file://" + GlobeClass.EscapeURL (GlobeClass.GetUserProduct_Path () + "/" + node.Attributes ["src"].Value));
+								if ((GetAttributeValue (node, "parentid") ?? string.Empty) == GlobeClass.UserProductPid) {//判断是不是自定义产品，如果是取自定义产品缩略图路径，否则取官网产品缩略图路径
+									LoadTexture = new WWW ("file://" + GlobeClass.EscapeURL (GlobeClass.GetUserProduct_Path () + "/" + src));
 								} else {
-									LoadTexture = new WWW ("file://" + GlobeClass.EscapeURL (GlobeClass.GetProduct_Path () + "/" + node.Attributes ["src"].Value));
+									LoadTexture = new WWW ("file://" + GlobeClass.EscapeURL (GlobeClass.GetProduct_Path () + "/" + src));
 								}
 								// A failed thumbnail load keeps the prefab's sprite but still adds
 								// the package.
@@ -132,12 +152,6 @@
 		} else {
 			Debug.Log (LoadXml.error);
 		}
-		// Runs on both the success path and the load-error path, so the package window opens with
-		// an empty list even when paving.xml failed to load.
-		Resources.UnloadUnusedAssets ();//卸载没使用的资源
-		OrderWindows.SetActive (false);
-		PackageWindows.SetActive (true);
-		UguiWaitingBox.Close ();
 	}
 	/// <summary>
 	/// Destroy only takes effect at the end of the frame, so DetachChildren is what empties the
@@ -149,6 +163,66 @@
 		}
 		List.DetachChildren ();//解绑列表父物体上所有的子物体
 		Resources.UnloadUnusedAssets ();//卸载没使用的资源
+	}
+	/// <summary>
+	/// Reads the text of paving.xml into a Hashtable keyed by objectname. Text that is not XML or
+	/// has no note element gives an empty table. Children of note that are not elements, such as
+	/// comments, are passed over. Entries missing objectname, pavingname, pavingnum or productnames
+	/// are logged and skipped, and so is an entry whose objectname was already read, so the first
+	/// one wins. A Hashtable enumerates in hash order, so entries need not appear in file order.
+	/// </summary>
+	Hashtable ReadPavingModes(string xmlText){
+		Hashtable PavingModes = new Hashtable ();//创建Hashtable对象存储铺贴遍历到的模型信息
+		XmlDocument xmldoc = new XmlDocument ();
+		try {
+			xmldoc.LoadXml (xmlText);//加载xml文档
+		} catch (XmlException e) {
+			Debug.Log (e.Message);
+			return PavingModes;
+		}
+		XmlNode root = xmldoc.SelectSingleNode ("note");//选择文档的根节点
+		if (root == null) {
+			Debug.Log ("paving.xml has no note element");
+			return PavingModes;
+		}
+		foreach (XmlNode node in root.ChildNodes) {//便利根节点下所有子节点
+			if (node.NodeType != XmlNodeType.Element) {
+				continue;
+			}
+			string objectName = GetAttributeValue (node, "objectname");
+			string pavingName = GetAttributeValue (node, "pavingname");
+			string pavingNum = GetAttributeValue (node, "pavingnum");
+			string productNameText = GetAttributeValue (node, "productnames");
+			if (objectName == null || pavingName == null || pavingNum == null || productNameText == null) {
+				Debug.Log ("paving entry skipped, missing attribute: " + node.OuterXml);
+				continue;
+			}
+			if (PavingModes.ContainsKey (objectName)) {
+				Debug.Log ("paving entry skipped, duplicate objectname: " + objectName);
+				continue;
+			}
+			ArrayList productNames=new ArrayList();//存储铺贴下的产品，为遍历出的每个铺贴准备
+			// productnames is a $-separated list: "A1$B2" gives A1 and B2. An empty attribute
+			// still splits into one empty name.
+			string[] names = productNameText.Split ('$');
+			for (int i = 0; i < names.Length; i++) {
+				productNames.Add (names [i]);
+			}
+			//添加铺贴模型名为健，铺贴模型信息为值
+			PavingModes.Add (objectName, new ModePavingInformation (pavingName, pavingNum, productNames));
+		}
+		return PavingModes;
+	}
+	/// <summary>
+	/// Returns the value of the named attribute, or null when the node has no attributes (a comment,
+	/// for instance) or lacks that one.
+	/// </summary>
+	string GetAttributeValue(XmlNode node, string name){
+		if (node.Attributes == null) {
+			return null;
+		}
+		XmlAttribute attribute = node.Attributes [name];
+		return attribute == null ? null : attribute.Value;
 	}
 	/// <summary>
 	/// Walks up the menu tree from parentid. When the node with that tid has parent 6, its title is
@@ -174,18 +248,22 @@
 		foreach (XmlNode node in GlobeClass.ProductNodes) {
 			// The button sits on the package's ProductImage, so its parent's name is the product
 			// title; the first title that matches, ignoring case, wins.
-			if (node.Attributes ["title"].Value.ToUpper () == Btn.transform.parent.name.ToUpper ()) {
-				string number=node.Attributes ["title"].Value;
-				string size=node.Attributes ["size"].Value;
+			// A node without a title cannot be the one clicked and is passed over; a missing size,
+			// puthumb or parentid reads as empty text.
+			string title = GetAttributeValue (node, "title");
+			if (title != null && title.ToUpper () == Btn.transform.parent.name.ToUpper ()) {
+				string number=title;
+				string size=GetAttributeValue (node, "size") ?? string.Empty;
 				string description=string.Empty;
 				// Title A1 and size 600x600 give 产品编号：A1, then spaces, then 产品尺寸：600x600; an empty
 				// part is left out.
 				if(!string.IsNullOrEmpty(number)){description="产品编号："+number+"        ";}
 				if(!string.IsNullOrEmpty(size)){description+="产品尺寸："+size;}
 				// The large view uses puthumb, while the list uses src.
-				string path="file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path()+"/"+node.Attributes ["puthumb"].Value);
-				if (node.Attributes ["parentid"].Value == GlobeClass.UserProductPid) {
-					path="file://" + GlobeClass.EscapeURL(GlobeClass.GetUserProduct_Path()+"/"+node.Attributes ["puthumb"].Value);
+				string puthumb=GetAttributeValue (node, "puthumb") ?? string.Empty;
+				string path="file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path()+"/"+puthumb);
+				if ((GetAttributeValue (node, "parentid") ?? string.Empty) == GlobeClass.UserProductPid) {
+					path="file://" + GlobeClass.EscapeURL(GlobeClass.GetUserProduct_Path()+"/"+puthumb);
 				}
 				uguiShowProduct.Show (path, description);
 				break;
